Removals in LazyList wait until the next Get, but they then also hit values added after the removal was requested. If a caller clears the list, or removes all entries of a value, and adds that value again before Get, the fresh entry silently disappears. AddNotExist after a Remove loses the value too, because the outgoing entry still counts as present. A removal should affect only entries that were in the list when it was requested, and whatever is added later should stay. Removals must still wait for Get, which keeps returning the live list.

The list has two kinds of timing. Additions go straight into `_data`, while `Remove`, `RemoveAll` and `Clear` only put a value in a queue that `Get` works through later. The queue holds the value and nothing about when it was queued, so by the time `Get` runs there is no way to tell an entry that was there at the request from one appended afterwards. That missing piece of information is the cause of the `Clear` and `RemoveAll` cases in the task.

Take `[A, B]`, then `RemoveAll(A)`, then `Add(A)`. The live list is `[A, B, A]` and `_removeValuesAll` holds A. In `Get`, `Clean` scans the whole list and takes out every item equal to A, so the result is `[B]` and the second A is gone although it was added after the request. `Clear` has the same effect, since it queues each current value in that same queue. This matters in practice: the tick system keeps its tickables in one of these lists and calls `Add`, `Remove` and `Clear` on it, so clearing and re-registering the same tickable before the next `Get` leaves it without ticks.

`AddNotExist` fails from the other side. With `[A]`, `Remove(A)` followed by `AddNotExist(A)` finds A through `_data.Contains` and adds nothing, then `Get` removes the only A and returns an empty list. The comment there states that queued values still count as present, so the behaviour is described, but the outcome is hardly what someone calling that method wants. Plain `Remove` also has a gap: two calls on a single A both pass the `Contains` check, so an A added afterwards is eaten by the second one.

What I need to remember is how many entries of each value are due to go. Because `Add` appends, the older entries of a value always come before the newer ones, and dropping that many entries from the front drops exactly the ones present at the request. A `Dictionary<T, int>` called `_pendingRemovals` can hold those counts and replace both queues, as `Remove`, `RemoveAll` and `Clear` then differ only in how much they add to a count.

I considered deferring additions as well and replaying everything in call order. That would change when a new value shows up in the list returned by `Get`, which is the live one, and code holding on to it may depend on that. Storing positions or a parallel list of flags is the other option, but since callers receive the actual `List<T>`, any direct change they make to it would put positions out of step. Counts by value tolerate that much better, because `List<T>.Remove` simply finds nothing when an entry has already gone.

The central helper is `CountRemaining`: the entries equal to a value, less those already pending. `Remove` registers one only if something remains, `RemoveAll` registers all that remain, and `AddNotExist` adds when nothing remains. `Clear` can start the counts afresh and register one per entry, which makes each count equal to the number of entries of that value; it no longer needs a copy of the list, since registering does not touch `_data`. `Get` then calls `_data.Remove` as often as each count says and empties the dictionary, so the separate `Clean` pass has no job left.

With the first example, `RemoveAll(A)` sets the count for A to 1, `Add(A)` gives `[A, B, A]`, and `Get` drops the first A and returns `[B, A]`. In the second, `CountRemaining(A)` is one entry minus one pending, so `AddNotExist` appends, the list is briefly `[A, A]`, and `Get` returns `[A]`. Where nothing is re-added the result is as before: `RemoveAll(A)` on `[A, B, A]` counts 2 and leaves `[B]`.

Null needs some care, because a dictionary throws on a null key where the old check just ignored it. `CountRemaining` returns 0 as soon as no entry matches, before it looks at the dictionary, and `RegisterRemoval` does nothing for an amount of 0, so passing null to the removal methods stays harmless. The dictionary also groups by hash code, so T should have a `GetHashCode` that agrees with `Equals`. The messenger's lists hold `WeakReference`, which compares by reference, so they are fine; tickables probably are too, unless one overrides only `Equals`. I will put that requirement next to the field.

One visible consequence is that after `Remove` and `AddNotExist` the live list holds the value twice until the next `Get`, just as it already does after `Remove` and `Add`. Code walking the list by index at that moment could meet it a second time in the same pass. I accept that, because removing the old entry early would break the promise that removals wait.

Tests should pin down the re-adding cases for `Clear`, `RemoveAll`, a doubled `Remove` and `AddNotExist`, each followed by `Get`. They should also cover a removal after the re-add, where `RemoveAll(A)`, `Add(A)`, `Remove(A)` must leave no A at all, and a single `Remove(A)` on `[A, B, A]`, which must give `[B, A]`. A last check is that a list obtained earlier keeps its entries after a removal until `Get` is called again.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list whose removals are deferred. Remove, RemoveAll and Clear only queue values, and Get
- * applies both queues before returning the live list itself.
+ * Keeps a list whose removals are deferred. Remove, RemoveAll and Clear only count the entries that
+ * have to go, and Get drops them before returning the live list itself. A removal covers only the
+ * entries present when it was requested, so values added afterwards stay.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,9 @@
     public class LazyList<T>
     {
         private readonly List<T> _data = new List<T>();
-        private readonly Queue<T> _removeValuesAll = new Queue<T>();
-        private readonly Queue<T> _removeValues = new Queue<T>();
+        // How many entries of each value the next Get drops, oldest first. T needs a GetHashCode
+        // that agrees with its Equals.
+        private readonly Dictionary<T, int> _pendingRemovals = new Dictionary<T, int>();
 
         public void Add(T data)
         {
@@ -24,8 +26,8 @@
 
         public void AddNotExist(T data)
         {
-            // Values already queued for removal still count as present here.
-            if (!_data.Contains(data))
+            // Entries already due for removal do not count as present here.
+            if (CountRemaining(data) == 0)
             {
                 Add(data);
             }
@@ -33,58 +35,69 @@
 
         public void Remove(T data)
         {
-            RegisterRemoval(_removeValues, data);
+            RegisterRemoval(data, CountRemaining(data) > 0 ? 1 : 0);
         }
 
         public void RemoveAll(T data)
         {
-            RegisterRemoval(_removeValuesAll, data);
+            RegisterRemoval(data, CountRemaining(data));
         }
 
         public void Clear()
         {
-            T[] array = _data.ToArray();
-            for (int i = 0; i < array.Length; i++)
+            // Every entry goes, so the counts start afresh and end up at the full number per value.
+            _pendingRemovals.Clear();
+            for (int i = 0; i < _data.Count; i++)
             {
-                RegisterRemoval(_removeValuesAll, array[i]);
+                RegisterRemoval(_data[i], 1);
             }
         }
 
-        private void RegisterRemoval(Queue<T> queue, T data)
+        private void RegisterRemoval(T data, int amount)
         {
-            // A value absent at this moment is not queued, so it survives the next Get even if it
-            // is added before then.
-            if (data != null && _data.Contains(data))
+            // A value with no entry left at this moment is not registered, so it survives the next
+            // Get even if it is added before then.
+            if (amount > 0)
             {
-                queue.Enqueue(data);
+                int pending;
+                _pendingRemovals.TryGetValue(data, out pending);
+                _pendingRemovals[data] = pending + amount;
             }
+        }
+
+        private int CountRemaining(T data)
+        {
+            int count = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(_data[i], data))
+                {
+                    count++;
+                }
+            }
+            // Null always ends here, as it must not reach the dictionary.
+            if (count == 0)
+            {
+                return 0;
+            }
+            int pending;
+            _pendingRemovals.TryGetValue(data, out pending);
+            return count - pending;
         }
 
         public List<T> Get()
         {
-            Clean(_removeValuesAll);
-            while (_removeValues.Count > 0)
+            foreach (KeyValuePair<T, int> removal in _pendingRemovals)
             {
-                _data.Remove(_removeValues.Dequeue());
-            }
-            return _data;
-        }
-
-        private void Clean(Queue<T> queue)
-        {
-            while (queue.Count > 0)
-            {
-                T value = queue.Dequeue();
-                for (int i = _data.Count - 1; i >= 0; --i)
+                // List.Remove takes the first match, which is the oldest entry because Add appends.
+                // So [A, B, A] with one A pending becomes [B, A], and with two it becomes [B].
+                for (int i = 0; i < removal.Value; i++)
                 {
-                    // Scanning backwards keeps indexes valid while items are removed. Every item
-                    // equal to the queued value goes, so [A, B, A] with A queued becomes [B].
-                    if (_data[i].Equals(value))
-                    {
-                        _data.Remove(_data[i]);
-                    }
+                    _data.Remove(removal.Key);
                 }
             }
+            _pendingRemovals.Clear();
+            return _data;
         }
     }
 }
